The match code batch change can only overwrite. Whatever is typed in the dialog replaces every article's existing match code, so a user who wants to mark a whole selection, for example by adding "-ALT" or a prefix, has to edit each article by hand. The batch should let the typed text refer to the current match code: a "*" in the text stands for the article's existing value, so "* -ALT" extends it. Text without "*" must behave exactly as today. Articles that get a new supplement row have no match code yet, so there "*" stands for nothing.

Today the match code section of PerformArtikelBatch follows the relation TArtikel_TArtikelZusaetze to each article's supplement rows. For every existing child row it reads the current value into `act` with AD.GetValueFromRow and then ignores it, writing f.Matchcode.Text unchanged. When an article has no child row, a new one is created, attached through SetParentRow, and given the same text. Each touched article is then recorded in RowsForTouchDate. The value it already reads is a hint that the current match code was meant to play some part. As it stands the section can only replace, never extend.

The wanted behaviour is a placeholder inside the typed text. I considered an "append" option on the dialog. But the dialog's controls live in another part of the program, and an append flag covers only one position. A placeholder handles a prefix, a suffix and wrapping with no new control. It reuses the `act` value the loop already reads. I pick "*" because users already know it as "whatever is there". I keep it in one private constant so the token is named in one place.

The expansion goes into a small static helper next to the other members at the end of the class. If the text is null, empty or has no "*", the helper returns the text unchanged. That keeps every current use, and every value stored today, exactly as it is. Otherwise it replaces each "*" with the current value, treating null as empty, and trims the result. string.Replace with two strings compares ordinally, so culture plays no part. The trim matters only when a placeholder was expanded. "* NEU" on an article without a match code should give "NEU", not " NEU". Plain texts never reach the trim, so their spacing stays as typed.

To run the batch I read f.Matchcode.Text once, at the start of the section, next to where the relation and columns are resolved. Both branches then use that local. The existing-row branch passes `act`. The new-row branch passes null, because a row created a moment ago has no match code to refer to. The order of the new-row steps stays as it is: add the row, set the parent, then set the match code. The RowsForTouchDate writes also stay unchanged.

Two examples. An article whose supplement row holds "SCHRAUBE", with "* M8" typed in the dialog, now stores "* M8" literally. With the placeholder it stores "SCHRAUBE M8". An article without a supplement row, given the same text, stores "* M8" in its new row today and "M8" afterwards. With "NEU" typed, both articles store "NEU" before and after, because the helper returns the text untouched.

There are edge cases. Several "*" expand each one, so "*-*" on "AB" gives "AB-AB". That is odd but predictable, and simpler to explain than "only the first one counts". An article with several supplement rows expands each row against its own current value, because `act` is read per row. The visible cost is that a literal "*" can no longer be stored through the batch. I think that is acceptable because the asterisk is a poor match code character anyway. The task states it plainly as the new meaning of "*". If the match code column carries a MaxLength, a longer expanded value is rejected by the DataTable in the same way an overlong typed text already is. I do not truncate silently.

The section comment above the match code block currently says only that the form's match code is written into every row. I extend it to mention the placeholder and point to the helper. The helper's own summary gives the null rule and the trim with an example, so the behaviour is fixed in writing next to the code. PerformFreitextBatch has no match code section, so nothing there changes. The price and stock sections are not touched.

A test should pin down the helper directly. Text without "*" comes back identical, including leading and trailing blanks. "*" with a null current value gives an empty string. "* M8" with "SCHRAUBE" gives "SCHRAUBE M8". Several placeholders all expand. A batch-level test over a small DataSet should check that an article with an existing supplement row gets the extended value. An article without one should get a new row holding the text with the placeholder removed. Both should still appear in RowsForTouchDate.

@@ -428,10 +428,13 @@
                     }
                 }
                 // Writes the form's match code into every supplement row of each article. An
-                // article with no supplement row gets a new one.
+                // article with no supplement row gets a new one. Each placeholder in the form's
+                // text stands for the row's current match code, so the existing value can be
+                // extended instead of replaced (see ExpandMatchcode).
                 if (f.ChMatchcode.Checked)
                 {
                     DataRelation childRel = a.ChildRelations["TArtikel_TArtikelZusaetze"];
+                    string matchcodeTemplate = f.Matchcode.Text;
                     DataColumn tryColumn = SH.DataColumnParser.FindColumn(TArtikel.Fields.TouchDate, a);
                     DataColumn bestand = SH.DataColumnParser.FindColumn(TArtikelZusaetze.Fields.MatchCode, childRel.ChildTable);
 
@@ -443,9 +446,11 @@
                         {
                             foreach (DataRow cr in childs)
                             {
+                                // The current value only matters when the text contains the
+                                // placeholder. A plain text replaces it as before.
                                 string act = null;
                                 AD.GetValueFromRow(cr, bestand, ref act);
-                                cr[bestand] = f.Matchcode.Text;
+                                cr[bestand] = ExpandMatchcode(matchcodeTemplate, act);
                             }
 
                             RowsForTouchDate[r] = tryColumn;
@@ -457,7 +462,8 @@
                             DataRow nr = childRel.ChildTable.NewRow();
                             nr.Table.Rows.Add(nr);
                             nr.SetParentRow(r, childRel);
-                            nr[bestand] = f.Matchcode.Text;
+                            // A new row has no match code yet, so each placeholder becomes empty.
+                            nr[bestand] = ExpandMatchcode(matchcodeTemplate, null);
                             RowsForTouchDate[r] = tryColumn;
                         }
                     }
@@ -551,6 +557,28 @@
         }
 
         /// <summary>
+        /// Placeholder that can be typed into the match code field of the batch dialog. It stands
+        /// for the match code an article already has.
+        /// </summary>
+        private const string MatchcodePlaceholder = "*";
+
+        /// <summary>
+        /// Builds the match code to store from the form's text. Without a placeholder the text is
+        /// returned unchanged. Otherwise every placeholder is replaced by the current match code,
+        /// which counts as empty when it is null, and the result is trimmed, so "* NEU" on an
+        /// article without a match code gives "NEU".
+        /// </summary>
+        private static string ExpandMatchcode(string template, string current)
+        {
+            if (string.IsNullOrEmpty(template) || template.IndexOf(MatchcodePlaceholder, StringComparison.Ordinal) < 0)
+            {
+                return template;
+            }
+            string result = template.Replace(MatchcodePlaceholder, current ?? string.Empty);
+            return result.Trim();
+        }
+
+        /// <summary>
         /// Forwards the click to FromContext with a null sender and empty event data.
         /// </summary>
         void BtnGemeinsam_Click(object sender, EventArgs e)
